GetVolumes reports only the first file system that detection finds for each volume. When detection matches more than one file system, the other matches are silently lost, so callers cannot tell an ambiguous volume from a clearly identified one. Each volume entry should also expose every detected file system name, in detection order. The existing single-type value should stay as it is.

Today GetVolumes calls FileSystemManager.DetectFileSystems for each logical volume. If the result has any entries, it copies fileSystems[0].Name into FileSystemType and ignores the rest. The comment says so directly: it takes the first file system detected. Detection can return several candidates for one volume. A caller building a volume report then gets one name and no sign that others matched. A tool that wants to warn about an ambiguous or hybrid volume has no way to do it without opening the disk again itself. This class exists to be the read-only summary of an image, so that information belongs here.

I do not want to change FileSystemType into a joined string such as "NTFS, FAT" or similar. Callers probably compare it to single names. It is also documented as the first detected type, and that meaning has to stay. I also do not want GetVolumes to return the raw detection objects, because VirtualDiskVolumeInfo is a plain data holder of strings and numbers. The natural fit is a second property on VirtualDiskVolumeInfo: a read-only list of every detected name, in the order detection returned them. It sits beside FileSystemType and leaves that property untouched.

The list is filled inside the same try block that sets FileSystemType, right after it. If detection throws, both stay at their defaults. The class promises that its strings default to empty rather than null, so the new list defaults to an empty collection, and I extend that summary to cover it. Names that are null or empty are skipped, the same rule GetParentPaths uses for parent locations. As a result, the first list entry matches FileSystemType in the normal case, but not if the first detected name were empty. Nothing else in the file needs to change. The existing callers only read Capacity, Geometry and SectorSize, so they are unaffected.

Take a volume where detection returns a single file system named "NTFS". Today that gives FileSystemType "NTFS". Afterwards it gives FileSystemType "NTFS" and DetectedFileSystemTypes ["NTFS"]. Now take a volume where detection returns two entries, "FAT" and then "ISO9660". Today the result is FileSystemType "FAT" and the second match is gone. Afterwards FileSystemType is still "FAT" and the list is ["FAT", "ISO9660"]. A volume with no detected file system keeps FileSystemType empty and gets an empty list. The same happens when detection throws.

A test should check four cases. With a single match, the list has one element equal to FileSystemType. With multiple matches, the order is preserved and FileSystemType stays the first. When detection fails, both values stay at their empty defaults and the volume is still added to the result. Finally, a freshly constructed VirtualDiskVolumeInfo exposes an empty, non-null list.

@@ -222,10 +222,24 @@
 
                 if (fileSystems.Count > 0)
                 {
-                    // Takes the first file system detected; FileSystemType stays empty when none
-                    // is found or detection throws.
+                    // Takes the first file system detected as the primary type; FileSystemType
+                    // stays empty when none is found or detection throws.
                     info.FileSystemType = fileSystems[0].Name;
                 }
+
+                // Keeps every non-empty detected name in detection order, so a volume that
+                // matches more than one file system can be told apart from a single match.
+                List<string> detectedTypes = [];
+
+                foreach (var fileSystem in fileSystems)
+                {
+                    if (!string.IsNullOrEmpty(fileSystem.Name))
+                    {
+                        detectedTypes.Add(fileSystem.Name);
+                    }
+                }
+
+                info.DetectedFileSystemTypes = detectedTypes;
             }
             catch
             {
@@ -255,12 +269,20 @@
 }
 
 /// <summary>
-/// A plain data holder filled by GetVolumes; its strings default to empty rather than null.
+/// A plain data holder filled by GetVolumes; its strings and its list default to empty rather
+/// than null.
 /// </summary>
 public class VirtualDiskVolumeInfo
 {
     public string Identity { get; set; } = string.Empty;
     public string FileSystemType { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Every non-empty file system name detection reported for the volume, in detection order.
+    /// Empty when nothing is detected or detection throws; the first entry normally matches
+    /// FileSystemType.
+    /// </summary>
+    public IReadOnlyList<string> DetectedFileSystemTypes { get; set; } = [];
     public long Length { get; set; }
     public long PhysicalStartSector { get; set; }
 }
